The promo popup is only right the first time it is filled. If UpdateUI runs again with a changed promo list, promos that have gone stay on screen, a small button that was centred on its own stays centred next to its neighbour, a button that was hidden cannot be given its label, and an image still downloading for the old list can land on the new one. Every refresh should give the same popup as a first fill from the same list, including its default title and, until the new image arrives, the loading icon. The first fill must look as it does today.

UpdateUI is protected, so a derived popup is free to call it whenever the promo list changes, and its name suggests as much. The code beneath it, however, assumes that the popup is in its untouched starting state. It writes what the current list contains and never takes back what an earlier list left behind. On the first run the two amount to the same thing, which is why the weakness is easy to miss.

The enable flags show it most plainly. When the movie promo is present and its Enable is positive, bigButtonEnabled becomes true, and the two small buttons follow the same pattern. Nothing on that path sets a flag to false. Take a first list with a movie whose Enable is 1, then a second list where it is 0. Under the present lines the second run skips the movie block, bigButtonEnabled is still true from before, and the big button keeps offering the old link. The null case behaves no better: the warning about a data model loading failure is logged, yet the old flags survive.

The positions have the same fault in a more visible form. A lone small button has its local x set to 0. Suppose promoButton1 sits at x -120 in the layout and the first list enables only ticket: it moves to 0. If the second list enables both ticket and preOrder, neither centring condition holds, so promoButton1 stays at 0, where it probably overlaps its neighbour. With the new lines it goes back to -120 before the centring conditions are looked at, and stays there.

Labels fail in a harsher way. The text is set through GetComponentInChildren, which skips inactive objects, and the buttons are switched off with SetActive when their flag is false. If preOrder is absent at first and enabled later, the lookup on the hidden promoButton2 returns null and setting text on it throws. The refresh then stops half way, before the buttons are shown or hidden.

The image is a matter of timing. ShowImage waits for its download and then writes the texture without asking whether the popup still wants it. If the first list points at a slow picture and the second at a fast one, the slow one arrives last and wins. If the second list has no image, bigImageEnabled is still true from the first, so bigImage is still shown when the download ends, and the old picture lands there too.

I want one rule to cover all of this: a refresh begins by returning the popup to its starting state, and then the existing code fills it as if for the first time. ResetPromos does that at the top of UpdateUI, before the null check, so an empty data model also leads to a popup with no promos on it. I considered adding an else branch to each promo block instead, but those branches would not run when promos is null, and each new promo would need to remember its own clean-up.

Going back to the starting state means knowing what it was. For the buttons I save both local positions on the first run of UpdateUI, guarded by buttonPositionsSaved. Awake would be the obvious place, but saving where the values are needed means that a derived class with its own start-up order cannot end up with both buttons restored to a zero vector. On the first run the restored value is the one just read, so nothing moves.

The title and the picture are remembered later, at the moment a promo first replaces them. Reading titleLabel or searching for the UITexture up front would make every popup depend on them, even one whose list never has a movie or an image. Until then defaultTitle and promoPicture are null and the reset leaves both alone. After a movie promo is withdrawn, the title returns to the text it had before that promo wrote to it.

Keeping the UITexture itself in promoPicture, and not only its texture, matters for the reset. The reset can run while bigImage is hidden, and a fresh lookup would then come back empty for the same reason as with the labels. With the reference held, the default texture can be put back whatever the state of the object, and the loading icon is switched on again because a finished download had switched it off.

For labels I activate the button before the lookup. The alternative is a search that includes inactive children, but that could pick a different label if a button carries a deliberately disabled one ahead of the visible one. Activating first keeps the same lookup, and the button is about to be shown anyway, since its flag is set to true on the next line.

For late downloads I use a number that goes up on each reset. ShowImage notes imageRequest when it starts, which happens inside the refresh that launched it, and only touches the popup if the number is unchanged afterwards. With two refreshes in a row, the first download holds 1 and the second holds 2; when the first arrives late it compares 1 with 2 and goes straight to Dispose. Stopping the coroutine would also prevent the overwrite, but it would skip that Dispose call and leave the request to be cleaned up some other way.

Some consequences are worth accepting openly. A refresh with the same image link downloads it again, as it does today, but now shows the loading icon in the meantime; keeping the old picture would risk leaving the wrong one up if the new download fails. The links themselves need no reset, because a hidden button cannot be pressed and a shown one has just had its link written. Refreshing while the whole popup is inactive remains unsupported, since a coroutine cannot start on an inactive object.

A test should use a small derived class that calls UpdateUI twice with different lists. It should pin down that a withdrawn movie hides bigButton and restores the title, that ticket alone followed by both puts promoButton1 back at its original x, that preOrder appearing second gets its label without an exception, and that a null list after a full one hides all four objects. For the image, an older download that finishes last must leave the newer picture in place. One case with a single fill should confirm that a lone button is still centred with its height kept.

@@ -23,6 +23,18 @@
 	private string promoButton1Url;
 	private string promoButton2Url;
 	
+	// How the popup looks before any promo touches it, so that a refresh can go back to it.
+	// defaultTitle and promoPicture stay null until a promo first replaces the title or image.
+	private bool buttonPositionsSaved;
+	private Vector3 promoButton1Position;
+	private Vector3 promoButton2Position;
+	private string defaultTitle;
+	private UITexture promoPicture;
+	private Texture defaultPicture;
+	
+	// Goes up on every refresh. A download started under an older number is out of date.
+	private int imageRequest;
+	
 	private bool bigButtonEnabled;
 	private bool promoButton1Enabled;
 	private bool promoButton2Enabled;
@@ -45,8 +57,49 @@
 		}
 	}
 	
+	// Remembers where the small buttons sit in the layout, before one of them is centred.
+	private void SaveButtonPositions() {
+		if (buttonPositionsSaved) {
+			return;
+		}
+		promoButton1Position = promoButton1.transform.localPosition;
+		promoButton2Position = promoButton2.transform.localPosition;
+		buttonPositionsSaved = true;
+	}
+	
+	// Takes back what an earlier promo list left behind, so that every refresh starts from the
+	// same state as the first one. Button positions are restored in EnableButtons.
+	private void ResetPromos() {
+		bigButtonEnabled = false;
+		promoButton1Enabled = false;
+		promoButton2Enabled = false;
+		bigImageEnabled = false;
+		
+		if (defaultTitle != null) {
+			titleLabel.text = defaultTitle;
+		}
+		
+		// Any download still running belongs to the old list.
+		imageRequest++;
+		if (promoPicture != null) {
+			promoPicture.mainTexture = defaultPicture;
+			loadingIcon.gameObject.SetActive(true);
+		}
+	}
+	
+	// GetComponentInChildren skips inactive objects, and an earlier refresh may have hidden the
+	// button, so it has to be active before its label is looked up.
+	private void SetButtonLabel(GameObject button, string text) {
+		button.SetActive(true);
+		button.GetComponentInChildren<UILabel>().text = text;
+	}
+	
+	// Can be called again whenever the promo list changes.
 	protected void UpdateUI() {
 		promos = DataModelManager.Instance.DataModel.Promos;
+		SaveButtonPositions();
+		ResetPromos();
+		
 		//error checking in case there's a network issue and the data model is empty
 		if (promos == null) {
 			Debug.LogWarning("Promo screen: data model loading fail.");
@@ -70,19 +123,22 @@
 
 		if((movie != null) && (movie.Enable > 0)) {
 			bigButtonUrl = movie.LinkUrl;
+			if (defaultTitle == null) {
+				defaultTitle = titleLabel.text;
+			}
 			titleLabel.text = movie.DisplayName;
 			bigButtonEnabled = true;
 		}
 		
 		if((ticket != null) && (ticket.Enable > 0)) {
 			promoButton1Url = ticket.LinkUrl;
-			promoButton1.GetComponentInChildren<UILabel>().text = ticket.DisplayName;
+			SetButtonLabel(promoButton1, ticket.DisplayName);
 			promoButton1Enabled = true;
 		}
 		
 		if((preOrder != null) && (preOrder.Enable > 0)) {
 			promoButton2Url = preOrder.LinkUrl;
-			promoButton2.GetComponentInChildren<UILabel>().text = preOrder.DisplayName;
+			SetButtonLabel(promoButton2, preOrder.DisplayName);
 			promoButton2Enabled = true;
 		}
 		
@@ -98,10 +154,14 @@
 		promoButton1.SetActive(promoButton1Enabled);
 		promoButton2.SetActive(promoButton2Enabled);
 
+		// An earlier refresh may have centred one of the buttons, so start from the layout.
+		promoButton1.transform.localPosition = promoButton1Position;
+		promoButton2.transform.localPosition = promoButton2Position;
+
 		//this is an edge case : ticket button is target to be disabled;
 		if (promoButton1Enabled && !promoButton2Enabled) {
 			// Only x is reset to 0, which centres the single visible small button and keeps its
-			// height. When both or neither button is enabled, positions are left as they are.
+			// height. When both or neither button is enabled, both keep their layout positions.
 			promoButton1.transform.localPosition = new Vector3(0, promoButton1.transform.localPosition.y, 0);
 		} 
 		
@@ -123,14 +183,20 @@
 	}
 	
 	private IEnumerator ShowImage(string url) {           
+		int request = imageRequest;
 		WWW www = new WWW(url);
 		yield return www;
 		 
+		// A refresh during the download makes this image out of date, so it is dropped.
 		// If the download fails the texture is null, so the loading icon stays visible and the
-		// image keeps its previous texture.
-		if (www.texture != null) {
+		// image keeps its default texture.
+		if (request == imageRequest && www.texture != null) {
 			loadingIcon.gameObject.SetActive(false);
-			bigImage.GetComponentInChildren<UITexture>().mainTexture = www.texture;
+			if (promoPicture == null) {
+				promoPicture = bigImage.GetComponentInChildren<UITexture>();
+				defaultPicture = promoPicture.mainTexture;
+			}
+			promoPicture.mainTexture = www.texture;
 		}
 		www.Dispose();
 	}
